The three cockpit list endpoints (all, per tenant, per category) always return every cockpit they know. Whoever wants only the favourites, one cockpit type or the ones mentioning a word has to load the full list and sift it themselves, each client in its own way.

Let all three accept the same optional query-string parameters: `search`, `cockpitType`, `isFavourite` and `isDefault`. Given parameters combine, and several search words must all occur, ignoring case, somewhere in title, subtitle or description. Order stays as delivered, and a request without parameters must keep returning the full list.

The three list actions, `GetAll`, `GetAllForTenant` and `GetAllForcategory`, have the same shape today. Each builds one query, awaits `Module.Send` and returns whatever comes back. The only narrowing available is the route itself: everything, one tenant or one category. Nothing on the query string is read, so a caller who appends `?isFavourite=true` to the "all" route gets the same answer as one who does not.

That pushes the sifting onto each client. The items already carry what is needed to narrow a list, namely the cockpit type, the favourite and default flags and the descriptive texts. But every consumer has to decide for itself whether a search ignores case, whether it looks at the description and what two words mean together. Having that rule in one place is worth more to me than the smaller response.

The other obvious place for this is the queries, with the conditions handed to `GetCockpitListQuery` and `GetCockpitsForCategory` and from there probably to the database. I decide against it for now. It would mean changing two query types and their handlers and stating the text rule twice. Both handlers return `IReadOnlyList<CockpitInfoDto>`, so one in-memory step after the send serves all three endpoints identically. Cockpit definitions are things people set up by hand, so the lists are probably short enough for this to cost little.

The cost I accept is that the full list is still loaded on the server for a filtered request. If lists ever grow large, the conditions can move into the queries without the HTTP surface changing, because the parameter names belong to the endpoint and not to the place where the work happens.

I gather the four parameters in one record, `CockpitListFilter`, bound with `[FromQuery]`, instead of adding four parameters to three action signatures. That keeps the names and their meaning in one spot. The record has no primary constructor and only init properties, so MVC creates it through its parameterless constructor and sets whichever properties have a value on the query string. When none are present it still creates the object, with everything null, so the actions need no null check on it.

All four properties are nullable, and null means the condition is not asked for. For the flags this matters: a plain bool could not tell "not given" from "false". With `bool?`, `isFavourite=true` keeps the favourites, `isFavourite=false` keeps the others, and leaving it out keeps both. Apart from `search`, the names match the item's members, so a client filters by the same word it reads in the response.

For the text search I split the input on whitespace and require every word to occur in the title, the subtitle or the description, though not necessarily the same one for each word. Matching the whole phrase as a single string would be simpler, but it fails exactly when the words are spread over title and subtitle. An input of only blanks splits into no words, and `All` over an empty array is true, so it behaves as if no search were given.

Take two cockpits: one titled "Cost centers" with subtitle "North" that is a favourite, and one titled "Cost overview" with no subtitle or description that is not. A request to the "all" route with `?search=cost%20north` returns both today, because the parameter is ignored. Under the new lines the words are "cost" and "north". The first cockpit matches "cost" in its title and "north" in its subtitle and stays; the second has "cost" but no "north" and drops out.

With `?search=cost&isFavourite=false` on the same data, both pass the text condition, but only "Cost overview" passes the flag, so it alone is returned. With no parameters every property is null and the word array is empty, so every cockpit passes and both come back in the order the query delivered them. `Where` never reorders, so the same holds for any filtered result.

The text check goes onto `CockpitInfoDto` as `ContainsText`, since it is a statement about that item's own texts. It treats each of the three as possibly null, so a cockpit without a subtitle or description is simply not matched there and cannot throw. The comparison is `OrdinalIgnoreCase`, which makes the outcome independent of the server's culture. The price is that spelling variants such as "ss" and "ß" are not treated as equal, which I find acceptable for a list search.

Existing users of the record are unaffected. The list and category handlers build `CockpitInfoDto` with an object initializer, and a new method changes neither that nor the serialized shape, because methods are not written to JSON. The action signatures do gain a parameter. Over HTTP that is compatible, since everything in it is optional; any code that calls the actions directly, such as a unit test, would have to pass a filter, and that still has to be checked.

Two things depend on code elsewhere. A value that cannot be converted, such as `isFavourite=maybe`, is a model-binding error; the base controller probably has automatic 400 responses, but if it does not, the condition would stay null and the list would come back without it. Also, the `isFavourite` condition can only be as good as the value the handlers fill in. It is worth confirming that the category query sets the flag as the list query does, because otherwise `isFavourite=true` would give an empty list there.

The header comment deserves a sentence about this, because it describes the actions as wrapping their inputs in a query and awaiting the send, and the filter is something the controller does afterwards. The statement that the controller keeps no state remains true: the helper is static and works only on its two arguments. In `GetAllForTenant` the comment about reusing the list query also still holds, as the filter is not part of the query.

Tests should pin the combination rules more than the plumbing. I would cover no parameters returning all items in order, words spread across title and subtitle, case differences, a null subtitle and description, blanks only, each flag as true, false and absent, the type alone, and a search together with a flag. One request through the real binder for each of the three routes should confirm that the query-string names arrive, and for the category route that the route id still reaches the query.

@@ -4,6 +4,8 @@
  * query or body values in a query or command and awaits Module.Send with the request's
  * cancellation token, so the controller keeps no state of its own. The balance endpoint chains two
  * sends: it loads the cockpit definition, then passes it with the date range to the balance query.
+ * The three list endpoints also take optional query-string filters, which are applied in memory to
+ * the list that was sent back, so leaving them out gives the full list.
  */
 using Obbenix.Fa.Cockpits.Application.Contracts;
 using Obbenix.Fa.Cockpits.Application.Features.Base;
@@ -28,21 +30,34 @@
 {
     #region " Get "
 
+    /// <summary>
+    /// The filter values are optional and come from the query string, for example GET
+    /// /api/finance/v1/cockpit/all?search=north&amp;isFavourite=true.
+    /// </summary>
     [HttpGet("/api/finance/v1/cockpit/all")]
-    public async Task<IReadOnlyList<CockpitInfoDto>> GetAll(CancellationToken cancellationToken)
-    {
-        return await Module.Send(new GetCockpitListQuery(), cancellationToken);
-    }
+    public async Task<IReadOnlyList<CockpitInfoDto>> GetAll([FromQuery] CockpitListFilter filter, CancellationToken cancellationToken)
+    {
+        var cockpits = await Module.Send(new GetCockpitListQuery(), cancellationToken);
+        return ApplyFilter(cockpits, filter);
+    }
+    /// <summary>
+    /// Takes the same optional query-string filters as GetAll.
+    /// </summary>
     [HttpGet("/api/finance/v1/cockpit/tenants/{tenantId:guid}")]
-    public async Task<IReadOnlyList<CockpitInfoDto>> GetAllForTenant([FromRoute] Guid tenantId, CancellationToken cancellationToken)
+    public async Task<IReadOnlyList<CockpitInfoDto>> GetAllForTenant([FromRoute] Guid tenantId, [FromQuery] CockpitListFilter filter, CancellationToken cancellationToken)
     {
         // Reuses the list query with a tenant id; GetAll sends the same query without one.
-        return await Module.Send(new GetCockpitListQuery(tenantId), cancellationToken);
+        var cockpits = await Module.Send(new GetCockpitListQuery(tenantId), cancellationToken);
+        return ApplyFilter(cockpits, filter);
     }    
+    /// <summary>
+    /// Takes the same optional query-string filters as GetAll.
+    /// </summary>
     [HttpGet("/api/finance/v1/cockpit/categories/{categoryId:guid}")]
-    public async Task<IReadOnlyList<CockpitInfoDto>> GetAllForcategory([FromRoute] Guid categoryId, CancellationToken cancellationToken)
-    {
-        return await Module.Send(new GetCockpitsForCategory(categoryId), cancellationToken);
+    public async Task<IReadOnlyList<CockpitInfoDto>> GetAllForcategory([FromRoute] Guid categoryId, [FromQuery] CockpitListFilter filter, CancellationToken cancellationToken)
+    {
+        var cockpits = await Module.Send(new GetCockpitsForCategory(categoryId), cancellationToken);
+        return ApplyFilter(cockpits, filter);
     }    
     [HttpGet("/api/finance/v1/cockpit/{cockpitId:guid}/type")]
     public async Task<CockpitTypes> GetCockpitTypeById([FromRoute] Guid cockpitId, CancellationToken cancellationToken)
@@ -51,6 +66,22 @@
     }    
 
 
+
+    #endregion
+
+    #region " Filter "
+
+    /// <summary>
+    /// Keeps the cockpits that meet every given condition, in the order the query delivered them.
+    /// </summary>
+    private static IReadOnlyList<CockpitInfoDto> ApplyFilter(IReadOnlyList<CockpitInfoDto> cockpits, CockpitListFilter filter)
+    {
+        // Split once for the whole list; without words the text condition is always met.
+        var words = filter.GetSearchWords();
+        return cockpits
+            .Where(x => filter.MatchesTypeAndFlags(x) && words.All(x.ContainsText))
+            .ToList();
+    }
 
     #endregion
 
@@ -118,6 +149,43 @@
         return await Module.Send(new GetCCCockpitQuery(coa, dateFrom, dateUntil), cancellationToken);
     }
     #endregion
+}
+
+
+
+/// <summary>
+/// Optional query-string filters of the list endpoints. A value that is left out sets no condition,
+/// and the given ones are combined with and.
+/// </summary>
+public record CockpitListFilter
+{
+    /// <summary>
+    /// One or more words separated by blanks. Each must occur in the title, subtitle or
+    /// description, but they need not all occur in the same one.
+    /// </summary>
+    public string? Search { get; init; }
+    public CockpitTypes? CockpitType { get; init; }
+    /// <summary>
+    /// True keeps only favourites, false only the others.
+    /// </summary>
+    public bool? IsFavourite { get; init; }
+    /// <summary>
+    /// True keeps only default cockpits, false only the others.
+    /// </summary>
+    public bool? IsDefault { get; init; }
+
+    public string[] GetSearchWords()
+    {
+        // A null separator array splits on any white space.
+        return Search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    public bool MatchesTypeAndFlags(CockpitInfoDto cockpit)
+    {
+        return (CockpitType is null || cockpit.CockpitType == CockpitType)
+            && (IsFavourite is null || cockpit.IsFavourite == IsFavourite)
+            && (IsDefault is null || cockpit.IsDefault == IsDefault);
+    }
 }
 
 
@@ -143,4 +211,15 @@
     /// </summary>
     public bool IsFavourite { get; set; }
 
+    /// <summary>
+    /// True when the title, subtitle or description contains the text, ignoring case. One that is
+    /// null never matches.
+    /// </summary>
+    public bool ContainsText(string text)
+    {
+        return IsIn(Title) || IsIn(SubTitle) || IsIn(Description);
+
+        bool IsIn(string? value) => value is not null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
